When a contract is refused on insert or update, the caller gets 0 and nothing more. An empty contract number, one that is really too long, and one that only exceeds 25 characters because of the spaces around it all look the same, so a screen cannot tell the user what to correct. Callers should be able to find out which of these problems a given contract number has, also before they try to save. Which numbers are accepted must not change, and a refused insert or update must still return 0.

Insert and Update both go through Validate, and when it says no they hand back 0. The comment in Insert says what that zero means: the entry failed validation and nothing was written. It does not say which rule was broken, and the caller has no way to ask. Validate reduces everything to one bool, and the two helpers behind it are private, so the knowledge is lost as soon as it is computed.

The rules themselves hold more information than that bool. IsValidContractNumber looks at the raw length and wants 1 to 25 characters. IsValidField looks at the trimmed length and wants at most 25. Together they can separate three situations that need three different corrections: nothing was entered, the number itself is too long, or the number fits and only the surrounding spaces take it over the limit. The last one is the most puzzling for a user, because the number on the screen looks perfectly short.

Take "AB" followed by 30 spaces. The raw length is 32, so IsValidContractNumber gives false; the trimmed length is 2, so IsValidField gives true; the & makes false, and the caller receives 0. An empty string gives false and true in the same way and also ends in 0. With my change both are still refused with 0, but CheckContractNumber answers SurroundingSpaces for the first and Missing for the second. A number of 26 digits fails both checks today, and from then on it is answered with TooLong.

I want one public method that takes the contract number and returns an enum value, with Validate reduced to asking whether that value is None. The obvious alternative is to remember the last refusal on the Contract object and expose it as a property. That brings mutable state into the validation: the value must be reset on every call, it goes stale when a call stops before validation, and two callers sharing an instance could read each other's reason. A method that depends only on its argument has none of these problems, and a form can also use it before it attempts a save.

Throwing an exception with a message, or returning different negative numbers, would also carry the reason, but either one breaks the contract that a refused entry yields 0. Callers probably compare with 0, so that stays. I also prefer an enum to a ready-made message, since the wording belongs to whatever shows it to the user.

The order of the checks matters. The empty case comes first, then the trimmed length, then the raw length. If the raw length were tested before the trimmed one, every overlong input would be called TooLong and the case with the spaces would never be reached. Once the trimmed test has passed, a raw length above 25 can only come from the surrounding whitespace, so that answer is accurate. A string of 30 spaces also lands there: its trimmed length is 0, and the spaces are indeed all that exceeds the limit.

Acceptance has to stay exactly as it is. Today a number passes when its raw length is 1 to 25, and the trimmed check can never refuse such a number, since trimming only shortens. The new method returns None for precisely that range. Three spaces therefore still pass; that is questionable, but tightening it would refuse entries that are accepted now, so I leave it and keep a comment saying so. A null contract number still fails on reading Length, as it does now.

The two private helpers have no purpose once the method holds the rules, and keeping them would mean stating the same limits twice, with the risk that the reason and the verdict drift apart. So they go, and the limit of 25 becomes a constant that both length tests share. The cast to Int16 disappears with them, which is harmless because the raw length already decides the verdict for anything that long. The header comment and the comments where Insert and Update return 0 should point to the method, as that is where a reader wonders about the zero.

A test should pin the boundaries: an empty string gives Missing, 1 and 25 characters give None, 26 give TooLong, 25 characters plus one trailing space give SurroundingSpaces, and three spaces give None. It should also confirm that Insert and Update return 0 for each refused value. Whether the data layer can itself return 0 still has to be checked; if it can, an answer of None at least tells the caller that the contract number was not the cause.

@@ -2,6 +2,7 @@
  * Validates contract data before passing it to the Contracts data-access class for an insert or an
  * update. Insert and Update both run the same Validate check on the contract number. They call the
  * data layer only when that check passes, and otherwise return 0 instead of a contract number.
+ * CheckContractNumber holds the rules and tells a caller which of them a number breaks.
  */
 using System;
 using EnterpriseResoursePlanning.CorporationContract.Common;
@@ -14,6 +15,16 @@
     public class Contract
     {
         private const string REGEXP_ISVALIDEMAIL = @"^\w+((-\w+)|(\.\w+))*\@\w+((\.|-)\w+)*\.\w+$";
+        private const int MAX_CONTRACT_NUMBER_LENGTH = 25;
+
+        // The reason a contract number is refused. None means that it is accepted.
+        public enum ContractNumberProblem
+        {
+            None,
+            Missing,
+            TooLong,
+            SurroundingSpaces
+        }
 
         public int Insert(ContractData contractdata)
         {
@@ -28,6 +39,7 @@
             else
             {
                 // Zero tells the caller that the entry failed validation and nothing was written.
+                // CheckContractNumber gives the reason.
                 contractNumber = 0; 
             }
             return contractNumber;
@@ -45,32 +57,28 @@
             }
             else
             {
+                // As in Insert, CheckContractNumber gives the reason for the zero.
                 contractNumber = 0; 
             }
             return contractNumber;
         }
         private bool Validate(ContractData contractdata)
         {
-            bool isValid = IsValidContractNumber(contractdata.ContractNumber);
-            // Both checks must pass: the raw length must be 1 to 25, and the trimmed length must
-            // be at most 25; the & operator evaluates both sides.
-            isValid = isValid & IsValidField(contractdata.ContractNumber, 25);
-            return isValid;
+            return CheckContractNumber(contractdata.ContractNumber) == ContractNumberProblem.None;
         }
-        private bool IsValidField(string fieldName, short maxLen)
-        {
-            // Trimming means surrounding spaces don't count, so "  AB  " gives a length of 2.
-            short len = (Int16)(fieldName.ToString().Trim().Length);
-            if (len < 0 || len > maxLen)
-                return false;
-            else
-                return true;
-        }
-        private bool IsValidContractNumber(string strContractNumber)
+        // Insert and Update refuse every number for which this returns anything but None.
+        public ContractNumberProblem CheckContractNumber(string contractNumber)
         {
             // The length is untrimmed, so a string of three spaces passes this check.
-            bool isValid =  strContractNumber.Length > 0 && !(strContractNumber.Length > 25);
-            return isValid;
+            if (contractNumber.Length == 0)
+                return ContractNumberProblem.Missing;
+            // Trimming means surrounding spaces don't count, so "  AB  " gives a length of 2.
+            if (contractNumber.Trim().Length > MAX_CONTRACT_NUMBER_LENGTH)
+                return ContractNumberProblem.TooLong;
+            // The trimmed number fits, so only the spaces around it can exceed the limit here.
+            if (contractNumber.Length > MAX_CONTRACT_NUMBER_LENGTH)
+                return ContractNumberProblem.SurroundingSpaces;
+            return ContractNumberProblem.None;
         }
     }
 }
